The ruler shows ticks and numbers for the chosen unit, but it has no way to point at a place on itself. Someone laying out a page has to guess by eye which value the mouse or the edge of a selected item lines up with. Let the ruler take an optional position, given in the same unzoomed pixels as its length, and show a clear mark there that agrees with the ticks in every unit and at every zoom. With no position, or one outside the ruler's length, it must look as it does today.

The ruler is told how long it is, how far it is zoomed, which unit to show and which side the ticks grow from. Nothing in those properties expresses a single place along it. OnRender finishes by stroking the tick geometry with blackPen, and that is the last thing it draws. A page that wants to show where the mouse is has nothing to set, so the need is a missing input rather than a wrong result.

A page could lay its own line over the control, and that is the first alternative I consider. The trouble is that such a line has to know how the ruler maps a pixel to a drawn place. The ruler derives its tick spacing from rulerDefine.StepToPixel applied to SMALL_STEP_DEFAULT, and then works with the unit's own values. An outside line would have to repeat that mapping and could drift away from the ticks, so the mark belongs inside the control.

I therefore want one more dependency property, MarkerPosition, a double in the same unzoomed pixels as Length. Sharing the convention matters: a caller that already supplies Length in pixels can supply the marker without converting to centimetres or multiplying by Zoom. It gets the AffectsRender flag that the neighbouring registrations carry, so a binding that bypasses the setter still causes a redraw, and the setter needs no InvalidateVisual call of its own.

The default has to mean that there is no marker. Zero will not do, because zero is a real place at the left end, and a default of zero would put a red line on every ruler that exists now. A separate visibility flag would work, but it creates two properties that can disagree. NaN is the ordinary WPF way to say that a double is unset, so I use it, and existing rulers keep their appearance because the new drawing returns before it touches the context.

The placement is the part that needs care. The tempting formula is position times Zoom, but that is only right if the tick spacing equals the true pixel size of the unit. The ticks sit at multiples of stepInPixels while their labels advance by step, so the honest mapping is to turn the position into a unit value with PixelToType and multiply it by the pixels drawn per unit of value, then by Zoom. That way the marker agrees with the numbers next to it even if the spacing is rounded somewhere.

An example shows the difference. Suppose the small centimetre step is 0.1 and StepToPixel returns 4 for it, so one centimetre is drawn 40 pixels wide at Zoom 1. A position of 96 pixels is 2.54 centimetres if PixelToType works at 96 dpi. The new lines draw the marker at 2.54 times 40, which is 101.6, just past where 2.5 centimetres is drawn at 100. Position times Zoom would give 96, which reads as 2.4 on the same ruler. Today nothing is drawn in either place.

The pixel unit is the simple case. If PixelToType hands the value back unchanged and a step is as wide as its own value, the ratio is 1, and a position of 120 at Zoom 2 lands at 240. I take the ratio right after step and stepInPixels are set, under the name pixelsPerValue. The finer centimetre spacing at high zoom halves the step and its pixel width together, so the ratio holds there too, and having it early keeps the marker independent of which density was picked.

For the range I accept only positions from 0 to Length, with both ends included. Writing the test as the negation of the accepted range also takes care of NaN, since every comparison with NaN is false and the method returns. A negative position, as when the mouse sits left of the page, draws nothing, and so does one beyond Length. I prefer hiding to clamping, because a mark stuck at the end would claim a value that the pointer does not have.

The mark must not be mistaken for a tick. Colour alone is weak on a strip only 20 units high by default, so I draw a red line one unit thick over the full height and add a small filled arrowhead on the edge the ticks start from. With Marks set to Up the head has its base at 0 and its tip at 6, and with Down at the default height the base is at 20 and the tip at 14. Drawing it after the tick geometry keeps it on top.

There are limits I accept. At position 0 the head reaches three units to the left of the ruler, which I think is better than shifting it away from its line. The line relies on Height being a number, and the overridden default of 20 provides that. A page that sets Height to Auto gives NaN, and the marker's placement would then need a second look; the Down arrowhead depends on the same value, so I leave that convention alone.

Each change of the position renders the whole ruler again, ticks and numbers included. For one strip following a mouse that is probably cheap enough, and a separate child visual for the marker would bring visual tree plumbing that this FrameworkElement does without in these lines. What I still have to check is that PixelToType does not round its result; if it does, the marker would move in jumps, though it would still sit on the ruler's own scale.

A test should pin the cases where the meaning could slip. With the property left alone the drawing should contain no red line; with a position of 0 and one equal to Length it should contain one; and just outside either end it should contain none. For placement, a centimetre ruler should put the marker for a whole number of centimetres at the same x as that tick, at a low zoom and at one high enough to halve the step, and switching Marks should move the arrowhead to the other edge.

@@ -4,7 +4,8 @@
  * a time, scaled by Zoom, and steps closer than 10 units to the last drawn tick are skipped. Every
  * interval-th drawn tick is long and labelled. Marks chooses whether ticks hang from the top edge
  * or rise from the bottom, and all ticks are collected in one frozen StreamGeometry stroked with a
- * thin black pen.
+ * thin black pen. When MarkerPosition lies on the ruler, a red line with a small arrowhead is drawn
+ * over the ticks at that position, placed on the same scale as the ticks and numbers.
  */
 using Elp;
 using Elp.Defines;
@@ -63,6 +64,23 @@
                 SetValue(LengthProperty, value);
             }
         }
+        /// <summary>
+        /// Position of the marker in the same unzoomed pixels as Length, for example the mouse
+        /// position or the edge of a selected item. NaN, the default, shows no marker. A value
+        /// below 0 or above Length shows none either.
+        /// </summary>
+        public static readonly DependencyProperty MarkerPositionProperty;
+        public double MarkerPosition
+        {
+            get
+            {
+                return (double)GetValue(MarkerPositionProperty);
+            }
+            set
+            {
+                SetValue(MarkerPositionProperty, value);
+            }
+        }
         public static readonly DependencyProperty ZoomProperty;
         public double Zoom
         {
@@ -115,6 +133,11 @@
         private readonly Pen blackPen = new Pen(Brushes.Black, 0.5);
         private double segmentHeight;
         private Typeface scaleFont = new Typeface("Arial");
+        /// <summary>
+        /// Width and depth of the arrowhead that tells the marker apart from a tick.
+        /// </summary>
+        private const double MarkerHeadSize = 6.0;
+        private readonly Pen markerPen = new Pen(Brushes.Red, 1.0);
 
         static PixelRuler()
         {
@@ -124,6 +147,8 @@
                 new FrameworkPropertyMetadata(MarksLocation.Up, FrameworkPropertyMetadataOptions.AffectsRender));
             UnitProperty = DependencyProperty.Register("Unit", typeof(SizeUnitTypes), typeof(PixelRuler),
                 new FrameworkPropertyMetadata(SizeUnitTypes.Centimeter, FrameworkPropertyMetadataOptions.AffectsRender));
+            MarkerPositionProperty = DependencyProperty.Register("MarkerPosition", typeof(double), typeof(PixelRuler),
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
             PixelRuler.HeightProperty.OverrideMetadata(typeof(PixelRuler), new FrameworkPropertyMetadata(20.0));
         }
         public PixelRuler()
@@ -142,6 +167,9 @@
 
             double step = rulerDefine.SMALL_STEP_DEFAULT;
             double stepInPixels = rulerDefine.StepToPixel(rulerDefine.SMALL_STEP_DEFAULT);
+            // Drawn width of one unit of value at Zoom 1. Halving the step below halves its pixel
+            // width as well, so this ratio holds for both densities.
+            double pixelsPerValue = stepInPixels / step;
             double interval = 5;
             // When one small step is wider than STEP_ZOOM_BOUNDARY at the current zoom, the ruler
             // gets finer. For pixels every drawn tick is labelled instead of every fifth. For
@@ -239,6 +267,42 @@
             // Freezing makes the geometry immutable, so WPF renders it without tracking changes.
             geometry.Freeze();
             drawingContext.DrawGeometry(null, blackPen, geometry);
+
+            DrawMarker(drawingContext, rulerDefine, pixelsPerValue);
+        }
+        /// <summary>
+        /// Draws a line over the full height at MarkerPosition, with an arrowhead on the edge the
+        /// ticks start from: the top with Up, the bottom with Down.
+        /// </summary>
+        private void DrawMarker(DrawingContext drawingContext, RulerDefine rulerDefine, double pixelsPerValue)
+        {
+            double position = MarkerPosition;
+            // Comparisons with NaN are false, so an unset position returns here too.
+            if (!(position >= 0 && position <= Length))
+                return;
+
+            // Goes through the unit value, as the ticks do, so that the marker agrees with the
+            // numbers even where the drawn step differs from its real size.
+            double markerX = rulerDefine.PixelToType(position) * pixelsPerValue * Zoom;
+            double baseY = 0;
+            double tipY = MarkerHeadSize;
+            if (Marks == MarksLocation.Down)
+            {
+                baseY = Height;
+                tipY = Height - MarkerHeadSize;
+            }
+
+            StreamGeometry head = new StreamGeometry();
+            using (StreamGeometryContext ctx = head.Open())
+            {
+                ctx.BeginFigure(new Point(markerX - MarkerHeadSize / 2, baseY), true/* is filled */, true/* is closed */);
+                ctx.LineTo(new Point(markerX + MarkerHeadSize / 2, baseY), true /* is stroked */, false /* is smooth join */);
+                ctx.LineTo(new Point(markerX, tipY), true /* is stroked */, false /* is smooth join */);
+            }
+            head.Freeze();
+
+            drawingContext.DrawLine(markerPen, new Point(markerX, 0), new Point(markerX, Height));
+            drawingContext.DrawGeometry(markerPen.Brush, null, head);
         }
         /// <summary>
         /// With Up, the text sits on the bottom edge below the tick ends. With Down, it sits just
